The test driver closes every message box that pops up, so a test cannot accept a confirmation such as "delete this record?". Deletion and other confirmed actions therefore cannot be exercised. Tests should be able to queue the button each message box is answered with, in order.

Every modal form is handled in Watcher_Tick. A form that has a private msgbox_text field is treated as a message box: its text goes into Shown and it is always answered with f => f.Close(). Only input dialogs consume the Answers queue. Closing a modal form that has no DialogResult set makes ShowDialog return Cancel. Any code in the list window that asks for a Yes or OK before acting therefore always sees a refusal. Tests can confirm that the question appeared, because its text lands in Shown, but never what happens after the user agrees. That gap matters most for deleting, which the Edit right covers.

Answers cannot simply be reused for message boxes. Its entries are Action<Form> callbacks written for input dialogs, and they call Fill, Press or Input on text boxes and buttons that a message box does not have. Sharing one queue would also tie the order of message boxes to the order of input dialogs. That matters when a save pops a message box and the next dialog expects an input answer. A separate public queue of DialogResult values keeps both streams independent. A DialogResult is also the natural thing to answer a message box with. Setting Form.DialogResult on a modal form ends ShowDialog with that value, so I do not have to find the box's buttons by reflection.

In the tick, message boxes first look at the new queue. If a reply is waiting, it is dequeued now, on the tick, and captured in the lambda. BeginInvoke then sets it after the tick returns, as the close does today. If the queue is empty, the box is closed as before. The message text is still recorded in Shown either way. Existing tests never fill the new queue, so their behaviour is unchanged. The comment about message boxes always being closed becomes false and has to be corrected.

Take a confirmation box with DialogResult.Yes queued. Today it is closed and the caller gets Cancel. With the change the caller gets Yes and the queue is empty afterwards. A second box in the same run is closed again. A test should delete a seeded record after queuing Yes and check Stored(). It should also check that, with nothing queued, the record stays.

@@ -40,6 +40,10 @@
 		/// </summary>
 		public Queue<Action<Form>> Answers = new Queue<Action<Form>>();
 		/// <summary>
+		/// 依次回答弹出的消息窗口，如删除前的确认；没有回答的消息窗口被关闭
+		/// </summary>
+		public Queue<DialogResult> Replies = new Queue<DialogResult>();
+		/// <summary>
 		/// Each dialog is answered once, even though it stays active across many ticks.
 		/// </summary>
 		private HashSet<Form> Answered = new HashSet<Form>();
@@ -88,9 +92,23 @@
 			// recorded. Other forms are recorded by title.
 			FieldInfo sText = sForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 			this.Shown.Add(sText == null ? sForm.Text : (string)sText.GetValue(sForm));
-			// Message boxes are always closed. An input dialog takes the next queued answer, or is
-			// closed if none is left.
-			Action<Form> sAnswer = sText == null && this.Answers.Count > 0 ? this.Answers.Dequeue() : f => f.Close();
+			// A message box takes the next queued reply as its result, or is closed if none is
+			// left. An input dialog takes the next queued answer, or is closed if none is left.
+			Action<Form> sAnswer;
+			if (sText == null)
+			{
+				sAnswer = this.Answers.Count > 0 ? this.Answers.Dequeue() : f => f.Close();
+			}
+			else if (this.Replies.Count > 0)
+			{
+				// Setting the result ends ShowDialog with it, as pressing that button would.
+				DialogResult sReply = this.Replies.Dequeue();
+				sAnswer = f => f.DialogResult = sReply;
+			}
+			else
+			{
+				sAnswer = f => f.Close();
+			}
 			// BeginInvoke runs the answer after this tick returns. Message boxes that the answer
 			// opens, such as after a save, are caught by later ticks.
 			sForm.BeginInvoke(sAnswer, sForm);
